HostFolderInfo states the same few rules several times over. FolderName, HostCount and SubfolderCount each repeat the choice between loaded contents and the cached value, the two ways of building an entry each fill the same cached values by hand, and insert and update carry the same save. IsValid and IsDirty are also wordier than their logic. A later change to one copy can easily miss the others. Please have each rule stated once and the two checks read plainly. Results, and the moments when a folder gets loaded, must stay exactly as they are.

A HostFolderInfo has two states. Before its contents are loaded it answers from a handful of cached values; once they are loaded it answers from the live HostList. That is a simple idea, but the class spells it out separately at each point of use, so a reader has to compare several near-identical passages to be sure they really agree.

The clearest repetition is in the three read-only properties. FolderName, HostCount and SubfolderCount each test IsContentLoaded, read one member through FolderContents when it is true, and otherwise call GetProperty with their own registered property. Only two things vary between them: which cached property is used and which member of the contents is read. The comment on SubfolderCount even says it follows the same rule as HostCount, which is a sign that the rule wants a home of its own.

I give that rule one private generic method, GetLiveOrCached. It takes the registered property and a small function that reads the matching value from a HostList. Each property then states only its own two parts. The type argument is inferred from the PropertyInfo, so the string and the two integers go through the same path without casts, and a function returning the wrong type would not compile.

An alternative is to copy the live name and counts back into the cached properties whenever the contents change, and always read the cache. That would remove the choice altogether, but it needs a reliable signal for every rename, added host and added subfolder, and it creates a second copy that can go stale. Choosing at read time already works here, so I keep that and only stop repeating it.

The important constraint is laziness. Reading FolderContents on an unloaded entry fetches the whole folder, so a count that reached it too early would turn a cheap display into a load. The shared method tests IsContentLoaded first and then passes the backing field, not the lazy property, to the function. The function is never invoked for an unloaded entry, and nothing in that method can start a fetch.

Take an entry cached with the name Servers, two subfolders and three hosts. While it is unloaded, HostCount gives 3 under the present lines, because the conditional falls to GetProperty, and it gives 3 under the new ones for the same reason. If the contents are then loaded and hold four hosts, the present getter returns Hosts.Count, which is 4, and the new one returns 4 by invoking its function on the same object. SubfolderCount and FolderName move from cached to live in the same way.

The second repetition is in filling the cache. The constructor that takes metadata loads four properties from its arguments, and Child_Create loads the same four from the new contents, with zero for both counts. If a further cached value were ever introduced, both places would need it, and forgetting one would leave new folders and fetched folders behaving differently. I move the four loads into LoadFolderMetadata and have both callers use it, keeping the order in which the properties are loaded.

What surrounds those loads differs, so it stays with each caller. The constructor keeps its BypassPropertyChecks block and its MarkOld call, since it describes an existing folder. Child_Create still assigns FolderContents afterwards and then calls the base method. Its comment says the assignment must follow the LoadProperty calls, and that wording would no longer match the method, so I reword it to name the shared step instead.

The new method takes the subfolder count before the host count, the same order as the constructor's parameters. Both are integers, so the compiler would not catch them being swapped, and matching the existing signature is the best protection. For a new folder the two arguments are both zero. For the cached entry above, the method receives 2 and then 3, and SubfolderCount and HostCount come out as 2 and 3 just as they do now.

The third repetition is persistence. Child_Insert and Child_Update have identical bodies: save the FolderContents and keep the instance that Save returns. The comment explaining why sits only in the insert method, so someone reading the update has no hint that the sameness is deliberate. I put the save and its explanation in SaveFolderContents and let both methods call it. I keep both methods with their names and parameter, because CSLA finds them by name at run time, and I group them under a single region since they now share that helper.

IsValid and IsDirty are not duplicates, only more roundabout than they need to be. IsValid stores its expression in a local and returns it on the next line, so returning the expression directly is enough. IsDirty reads base.IsDirty twice and uses an early return to cover two different situations. What it means is that the entry is dirty if it is dirty itself, or if its loaded contents are, and one boolean expression says exactly that.

The cases for IsDirty are easy to enumerate. With a dirty base, both forms return true without looking at the contents. With a clean base and no contents, the present code returns base.IsDirty, which is false, and the new expression stops at IsContentLoaded and is also false. With a clean base and loaded contents, both return whatever the contents report, so a clean entry with one unsaved host change inside is dirty either way. In none of these does the check cause a load.

Callers should notice nothing. HostList reads FolderName, HostListId, HostCount and SubfolderCount when it converts a subfolder, and it looks at IsContentLoaded before touching the contents, so it depends on the three properties staying free of side effects. The public members, the internal constructor's signature and the internal setter all remain, and every new method is private. The helper functions capture nothing and are not stored in fields, so the serialized state of the object is unchanged too.

A test should pin the boundary between the two states. Build an entry from metadata, read the name, both counts, IsValid and IsDirty, and assert that the values are the ones passed in and that IsContentLoaded is still false; using different numbers for the two counts would expose a swap. Then assign contents that differ from the cache and check that the live values come back. A newly created folder should report zero for both counts and be loaded, and saving through insert and through update should each leave the entry holding the instance that Save returned.

@@ -65,12 +65,8 @@
         /// </summary>
         public string FolderName
         {
-            get 
-            {
-                // Before contents load, the cached name from the lightweight fetch is returned;
-                // afterwards the live name is, so renames show up.
-                return this.IsContentLoaded ? this.FolderContents.FolderName : this.GetProperty(FolderNameProp);
-            }
+            // Once contents are loaded the live name is returned, so renames show up.
+            get { return this.GetLiveOrCached(FolderNameProp, contents => contents.FolderName); }
         }
 
         /// <summary>
@@ -83,12 +79,8 @@
         /// </summary>
         public int HostCount
         {
-            get 
-            {
-                // Once contents are loaded, the live host count replaces the cached count, so
-                // adding hosts to a loaded folder changes this value.
-                return this.IsContentLoaded ? this.FolderContents.Hosts.Count : this.GetProperty(HostCountProp);
-            }
+            // Adding hosts to a loaded folder changes this value.
+            get { return this.GetLiveOrCached(HostCountProp, contents => contents.Hosts.Count); }
         }
 
         /// <summary>
@@ -101,11 +93,20 @@
         /// </summary>
         public int SubfolderCount
         {
-            get 
-            {
-                // Same rule as HostCount: the cached count is used only until contents are loaded.
-                return this.IsContentLoaded ? this.FolderContents.Subfolders.Count : this.GetProperty(SubfolderCountProp);
-            }
+            // Adding subfolders to a loaded folder changes this value.
+            get { return this.GetLiveOrCached(SubfolderCountProp, contents => contents.Subfolders.Count); }
+        }
+
+        /// <summary>
+        /// Reads a folder value from the contents once they are loaded, and from the cached
+        /// property until then. This never triggers a lazy load, so the name and counts of an
+        /// unloaded folder stay cheap to read.
+        /// </summary>
+        /// <param name="cachedProperty">The property that holds the cached value.</param>
+        /// <param name="readLive">Reads the same value from the loaded contents.</param>
+        private TValue GetLiveOrCached<TValue>(PropertyInfo<TValue> cachedProperty, Func<HostList, TValue> readLive)
+        {
+            return this.IsContentLoaded ? readLive(this._folderContents) : this.GetProperty(cachedProperty);
         }
 
         /// <summary>
@@ -130,10 +131,8 @@
                 // An unloaded folder cannot have invalid contents, so only loaded contents are
                 // checked; this check must not read FolderContents first, or it would trigger a
                 // load.
-                bool blnReturn = 
-                    base.IsValid
+                return base.IsValid
                     && (!this.IsContentLoaded || this.FolderContents.IsValid);
-                return blnReturn;
             }
         }
 
@@ -155,10 +154,7 @@
             // Fetch, a lightweight version of this object, with no Hosts or Subfolders.
             using (this.BypassPropertyChecks)
             {
-                this.LoadProperty(FolderNameProp, folderName);
-                this.LoadProperty(SubfolderCountProp, subfolderCount);
-                this.LoadProperty(HostCountProp, hostCount);
-                this.LoadProperty(HostListIdProp, hostListId);
+                this.LoadFolderMetadata(hostListId, folderName, subfolderCount, hostCount);
                 // Marked old so the parent list treats it as existing and does not insert it on
                 // save.
                 this.MarkOld();
@@ -170,14 +166,10 @@
         {
             get
             {
-                // If this object is dirty itself, or contents were never loaded, there is nothing
-                // more to check; the IsContentLoaded test also keeps this from triggering a lazy
-                // load.
-                if(base.IsDirty || !this.IsContentLoaded)
-                    return base.IsDirty;
-                
-                // Else, the underlying folder contents might be dirty.
-                return this.FolderContents.IsDirty;
+                // Only loaded contents can hold changes of their own; the IsContentLoaded test
+                // also keeps this from triggering a lazy load.
+                return base.IsDirty
+                    || (this.IsContentLoaded && this.FolderContents.IsDirty);
             }
         }
 
@@ -196,40 +188,53 @@
         private void Child_Create(HostList.Criteria criteria)
         {
             var folderContents = DataPortal.Create<HostList>(criteria);
-            this.LoadProperty(FolderNameProp, folderContents.FolderName);
-            this.LoadProperty(SubfolderCountProp, 0);
-            this.LoadProperty(HostCountProp, 0);
-            this.LoadProperty(HostListIdProp, folderContents.HostListId);
-            // Must follow the LoadProperty calls; after this, the name and counts are read from
+            this.LoadFolderMetadata(folderContents.HostListId, folderContents.FolderName, 0, 0);
+            // Must follow LoadFolderMetadata; after this, the name and counts are read from
             // folderContents, not from the cached values.
             this.FolderContents = folderContents;
             base.Child_Create();
         }
 
+        /// <summary>
+        /// Fills the cached folder values. The name and counts are returned from here only until
+        /// the contents are loaded; HostListId is always returned from here.
+        /// </summary>
+        private void LoadFolderMetadata(Guid hostListId, string folderName, int subfolderCount, int hostCount)
+        {
+            this.LoadProperty(FolderNameProp, folderName);
+            this.LoadProperty(SubfolderCountProp, subfolderCount);
+            this.LoadProperty(HostCountProp, hostCount);
+            this.LoadProperty(HostListIdProp, hostListId);
+        }
+
         #region Data Access methods
 
-        #region Insert
+        #region Insert and Update
         /// <summary>
         /// Inserts a new HostFolderInfo object in the database.
         /// </summary>
         /// <param name="parent">The HostFolderList parent object.</param>
         private void Child_Insert(object parent)
         {
-                // Insert and update both just save the underlying HostList; this entry has no
-                // storage of its own.
-                this.FolderContents = this.FolderContents.Save();
-        }
-
-        #endregion
-
-        #region Update
+            this.SaveFolderContents();
+        }
+
         /// <summary>
         /// Updates in the database all changes made to the HostFolderInfo object.
         /// </summary>
         /// <param name="parent">The HostFolderList parent object.</param>
         private void Child_Update(object parent)
         {
-                this.FolderContents = this.FolderContents.Save();
+            this.SaveFolderContents();
+        }
+
+        /// <summary>
+        /// Insert and update both just save the underlying HostList; this entry has no storage of
+        /// its own. The instance returned by the save replaces the one held so far.
+        /// </summary>
+        private void SaveFolderContents()
+        {
+            this.FolderContents = this.FolderContents.Save();
         }
 
         #endregion
